Windows under the top of the stack can end up wrongly hidden or wrongly left on screen. If a full-screen window is closed or destroyed before its delay runs out, the window beneath is hidden anyway and the player faces an empty screen. Closing a window fails when the next one down has been destroyed; such entries should be dropped and the next surviving window shown. Windows without activation behaviours never reappear once hidden, and those without deactivation behaviours stay visible when all windows are removed. Each should be shown or hidden correctly. Ordinary opening and closing must stay as it is.

The window stack decides which windows the player sees, and it does so at three moments: when a new window covers the old top, when the top is popped, and when everything is removed. In each of them the present code assumes the tidy case. The cover is still there when the timer fires, the next window down still exists, and every window carries the behaviours that switch it on or off. I want visibility to come out right when one of those assumptions fails.

The worst case is the delayed hide in ShowWindow. The callback captures the previous top and, once the delay is over, tests only that the new window is full-screen and that the two are different objects. Neither test says whether the new window is still open. The show command passes 0.5f as the delay, so there is half a second in which the stack can change while the callback goes on trusting what it was told at the start.

Take a stack holding A, and show a full-screen B with that delay. After 0.2 seconds B is closed, so HideWindow pops it and activates A. At 0.5 seconds the callback runs, B is still marked full-screen and A is still a different object, so A goes inactive although it is the only window left. Under the new lines the callback looks at the stack again, finds A with nothing over it, and leaves it alone. If B stays open, the walk meets B first and A is hidden at 0.5 seconds, just as it is now.

One remedy would be to keep the tween that DelayedCall returns and kill it when the window closes. I prefer not to. The model would have to remember one pending call per shown window and cancel it from every method that alters the stack, and a window destroyed from outside would still slip past. Asking the stack at the moment of hiding needs no extra state and covers all of these routes with one question.

That question belongs in a small private helper, IsVisibleOnStack, which walks down from the top. If it reaches the window before any full-screen entry, the window should be seen; if it meets a full-screen entry first, it should not. An entry whose GameObject has been destroyed covers nothing, so the walk passes over it even when it is marked full-screen. The same rule helps when A is shown again during the delay: it is then the top of the stack, and the older callback no longer hides it.

I keep the two existing conditions in the callback. Without the full-screen test, a plain popup's timer could hide a window early because some later full-screen window happens to be above it. Without the identity test, re-showing the top window and then closing it could make it hide itself. A previous window that has left the stack altogether is still hidden when the timer fires, as today, because the helper answers false for it. I see no reason to alter that here.

The callback also calls SetActive on the previous window without asking whether it still exists. Unity objects compare equal to null once destroyed, and using one raises a MissingReferenceException, so I check for that before consulting the stack. The captured reference is a GameObject, which means the ordinary comparison is the right one.

HideWindow has a related hole. After popping, it activates the entry at lastWindow-1 without checking it, and activation searches the hierarchy of that GameObject. With A, a destroyed B and a live C, closing C removes index 2, tries index 1, and throws before C is returned. CloseTopWindowCommand takes that return value, so it never gets the window it has to finish closing. With the new loop, B is dropped, A at index 0 is activated, and C is returned.

I drop only the destroyed entries directly under the popped one, rather than sweeping the whole list. Those deeper down do no harm until they are reached, and the draw order comes from the stack size, so removing them early would shift the order of live windows above for no gain. I also do not skip a destroyed entry at the very top. If a window has destroyed itself and a close request follows, the entry to pop is its own; skipping it would close a healthy window instead. That entry is returned as it is today.

Dropping entries does change what callers observe afterwards. CloseWindowCommand tests whether Count is 0 and whether a full-screen window remains, and a destroyed entry can currently keep either answer wrong. After a close that uncovers only destroyed entries the stack is now empty, which is probably what that command wants to learn, though it is worth checking what it does next.

The last two gaps concern windows without behaviours. ActivateWindow enables the GameObject only inside its loop over IWindowActivate components, so a window with none stays disabled after being covered and uncovered. I move the final SetActive(true) below the loop; the call that follows each Activate stays, so windows with behaviours see the same sequence. DeactivateWindow has the mirror problem: with no IWindowDeactive component its loop does nothing, and RemoveAllWindows forgets a window that may still be on screen. Hiding the GameObject in that case is enough. Where there are such behaviours I leave the outcome to them, since they may well play a closing animation that an immediate hide would cut off.

Tests should pin the timing first: close the full-screen window before the delay ends and expect the lower one to stay active, then leave it open and expect the lower one to go inactive. A second group should destroy the middle of three windows, close the top, and check the returned window, a Count of 1 and an active bottom window. A third should use bare GameObjects without behaviours, covering and uncovering one, and removing one that lies below a full-screen window. Destruction in these tests has to be immediate or wait a frame, because Unity otherwise defers it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the open windows as a stack in a list, with the top window last. ShowWindow moves a window
  * to the top and activates it. When that window is full-screen, the previous top is hidden after a
- * delay. HideWindow pops the top window and reactivates the new top. RemoveAllWindows deactivates
+ * delay, unless it is uncovered again by then. HideWindow pops the top window and reactivates the
+ * next one that still exists. RemoveAllWindows deactivates
  * everything below the last full-screen window and returns the rest. Activation gives each IWindow
  * a draw order from the stack size and calls its IWindowActivate behaviours.
  */
@@ -44,12 +45,22 @@
 
                 // The previous top is read before the stack changes and hidden only after the
                 // delay, and only if the new window is full-screen and is a different object.
+                // The stack can change during the delay, so it is looked at again before hiding.
                 DOVirtual.DelayedCall(time, () =>
                 {
-                    if (windowVO.IsFullScreen && previousWindow != windowVO.GameObject)
-                    {
-                        previousWindow.SetActive(false);
-                    }
+                    if (!windowVO.IsFullScreen || previousWindow == windowVO.GameObject)
+                    {
+                        return;
+                    }
+
+                    // Nothing to hide if the previous window was destroyed meanwhile, and it must
+                    // stay visible if the new window was closed or the previous one shown again.
+                    if (previousWindow == null || IsVisibleOnStack(previousWindow))
+                    {
+                        return;
+                    }
+
+                    previousWindow.SetActive(false);
                 });
             }
 
@@ -92,6 +103,30 @@
             return result;
         }
 
+        /// <summary>
+        /// True if the window is on the stack and no existing full-screen window lies above it.
+        /// </summary>
+        private bool IsVisibleOnStack(GameObject window)
+        {
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                var windowVO = windows[i];
+
+                if (windowVO.GameObject == window)
+                {
+                    return true;
+                }
+
+                // A destroyed window covers nothing, even if its entry is still on the stack.
+                if (windowVO.IsFullScreen && windowVO.GameObject != null)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
         private int IndexOfLastFullScreenWindow()
         {
             for (int i = windows.Count - 1; i >= 0; i--)
@@ -107,6 +142,7 @@
 
         /// <summary>
         /// Returns the popped window without deactivating it, or null when the stack is empty.
+        /// Destroyed windows directly below it are dropped from the stack as well.
         /// </summary>
         public WindowContentVO HideWindow()
         {
@@ -116,11 +152,18 @@
                 var window = windows[lastWindow];
                 windows.RemoveAt(lastWindow);
 
+                // A destroyed window cannot be activated, so the stack is unwound to the next one
+                // that still exists.
+                while (windows.Count > 0 && windows[windows.Count - 1].GameObject == null)
+                {
+                    windows.RemoveAt(windows.Count - 1);
+                }
+
                 if (windows.Count > 0)
                 {                    
-                    // lastWindow is the old top index, so lastWindow - 1 is the new top: with
-                    // three windows, index 2 is removed and index 1 is activated.
-                    ActivateWindow(windows[lastWindow-1]);
+                    // With three existing windows, index 2 is removed and index 1 is activated; if
+                    // the one at index 1 was destroyed, index 0 is activated instead.
+                    ActivateWindow(windows[windows.Count - 1]);
                 }
 
                 return window;
@@ -151,6 +194,12 @@
                 // Passing true includes inactive children, so behaviours on hidden parts still get
                 // Deactivate.
                 var deactiveBehaviours = windowVO.GameObject.GetComponentsInChildren<IWindowDeactive>(true);
+
+                // Without any behaviour to take the window off the screen, it is hidden directly.
+                if (deactiveBehaviours.Length == 0)
+                {
+                    windowVO.GameObject.SetActive(false);
+                }
 
                 foreach (var deactiveBehaviour in deactiveBehaviours)
                 {
@@ -181,8 +230,6 @@
                 }
             }
 
-            // The GameObject is enabled inside this loop, so a window with no IWindowActivate
-            // component is not re-enabled here.
             foreach (var activeBehaviour in activeBehaviours)
             {
                 if (activeBehaviour != null)
@@ -190,9 +237,11 @@
                     activeBehaviour.Activate();
                     windowVO.GameObject.SetActive(true);
                 }
-
-                windowVO.GameObject.SetActive(true);
-            }
+            }
+
+            // Outside the loop, so a window with no IWindowActivate component also comes back
+            // after a full-screen window has hidden it.
+            windowVO.GameObject.SetActive(true);
         }
 
         /// <summary>
